A shield starts refilling on the very next update after it drops, so a player can lower it for a moment and get capacity back at once. Designers want an optional pause: after the shield goes down, regeneration should wait a set number of updates before refilling. The default must stay as it is now, with no pause, so existing balance and callers are unaffected. The pause should be adjustable per shield at runtime. The UI or AI should be able to ask how much of the pause is left.

Regeneration lives in ShieldHealthRegen, which Update calls on every update once a shield entity exists. Whenever m_xShieldEntity.m_bSActive is false, it either clamps m_fMaxScale to xShieldData.fStartScale or adds xShieldData.fRegenRate. Nothing records when the shield dropped. So the update right after DeActivate already grows the shield, and there is nowhere to add a grace period. That is the gap I want to close.

I'll count the delay in updates, not seconds. The regeneration step itself is counted that way: the SetLevel comment reckons "0.25 per update" and "240 updates". Two private ints hold the state. m_iRegenDelay is the configured length and m_iRegenDelayLeft is the running countdown. A public RegenDelay property sets the length and clamps negative values to 0. If the new value is below what is left of a running countdown, it also shortens that countdown, so lowering the delay mid-pause takes effect at once. A read-only RegenDelayRemaining exposes the countdown for a resource bar or the AI. Both names are new and used nowhere yet, so no existing caller changes.

The countdown starts in DeActivate, which is where the shield is lowered. I considered starting it from ShieldHealthRegen by watching m_bSActive change between updates. That needs a third field for the previous state, and it spreads the logic around. DeActivate already sets m_bSActive to false, so it is the natural spot. One catch: DeActivate probably runs in situations where the shield is already down, such as the button handler on release or the player's own cleanup. ShieldEntity probably calls it too when the shield is used up. If every call restarted the countdown, repeated calls could keep regeneration stalled forever. So I read m_bSActive before clearing it, and I reset m_iRegenDelayLeft only when it was true. CastAbility also sets m_bSActive to true, so a shield brought up that way counts as up as well.

In ShieldHealthRegen, the full-shield clamp stays first and unchanged. After it, while m_iRegenDelayLeft is above 0, the method decrements it and returns without growing the shield. Only once it reaches 0 does fRegenRate get added. While the shield is up, the whole body is skipped, so the countdown freezes. That is harmless, because the next drop reloads it anyway. Since the clamp runs first, a countdown left over on a full shield does nothing, and it gets replaced at the next real drop.

Here is an example with the level data from the SetLevel comment, where fDamage is 30, fStartScale is 60 and fRegenRate is 0.25. Take a fully drained shield with RegenDelay left at 0. DeActivate sets the countdown to 0, the first update adds 0.25, and after 240 updates the shield is at 60 again, exactly as today. Now set RegenDelay to 30. DeActivate loads 30 into the countdown. Updates one to thirty take it from 30 down to 0 and leave m_fMaxScale alone. Update 31 adds the first 0.25, and the shield is full after 270 updates. If RegenDelay drops to 10 while 25 updates remain, the countdown becomes 10 right away.

One comment elsewhere becomes inexact. The SetLevel note says a drained shield refills in 240 updates, which is only true with no delay, so I qualify it. The summary on ShieldHealthRegen also needs to mention the pause. Activate needs no change. Its check that m_fMaxScale has reached m_fMinScale already covers the case of raising the shield during the pause, and a longer pause simply keeps that check failing a little longer. SetLevel does not touch the delay, so changing level neither resets nor extends a running pause.

A test should first check that the default behaviour is unchanged. With RegenDelay untouched, m_fMaxScale must grow by fRegenRate on the first Update after DeActivate. Next, with RegenDelay set to N, m_fMaxScale must stay the same for exactly N updates and grow on update N+1. A third case calls DeActivate a second time on a shield that is already down, partway through the pause, and checks that RegenDelayRemaining keeps counting down instead of going back to N. A last case sets RegenDelay to a negative number and expects 0.

Nothing existing is renamed or removed, and the old behaviour is unchanged while the delay is 0. Callers that use SetLevel, NextLevel, PreviousLevel, Activate, DeActivate or read m_xShieldEntity see the same results as before.

@@ -16,6 +16,36 @@
         public static bool s_bShieldCam;
         public static bool s_bDisable;
 
+        // Updates to wait after the shield drops before regeneration starts; 0 regenerates at once.
+        private int m_iRegenDelay;
+        // Updates still to wait before the next regeneration step.
+        private int m_iRegenDelayLeft;
+
+        /// <summary>
+        /// Number of updates regeneration waits after the shield goes down. Negative values are
+        /// treated as 0. Lowering it also shortens a countdown that is already running.
+        /// </summary>
+        public int RegenDelay
+        {
+            get { return m_iRegenDelay; }
+            set
+            {
+                m_iRegenDelay = value < 0 ? 0 : value;
+                if (m_iRegenDelayLeft > m_iRegenDelay)
+                {
+                    m_iRegenDelayLeft = m_iRegenDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates left before regeneration resumes; 0 while it is running or not needed.
+        /// </summary>
+        public int RegenDelayRemaining
+        {
+            get { return m_iRegenDelayLeft; }
+        }
+
         /// <summary>
         /// Registers with the update manager, which Release undoes. Clears the static s_bDisable,
         /// so constructing any shield re-enables activation for every shield.
@@ -58,7 +88,7 @@
 
             // Shield sizes come from the damage of missile entry [iLevel, 1]. With fDamage 30:
             // start scale 60, decrease 30/90 ≈ 0.33, regen 60/4/60 = 0.25 per update, so a fully
-            // drained shield refills in 240 updates.
+            // drained shield refills in 240 updates once any RegenDelay has run out.
             float fScale = Globals.s_MissileData.xMissileData[iLevel, 1].fDamage;
             xShieldData.fStartScale = fScale * 2.0f;
             xShieldData.fDecreaseRate = fScale / 90.0f;
@@ -128,6 +158,12 @@
         {            
             if (m_xShieldEntity != null)
             {
+                // Start the regen countdown only when the shield was actually up, so repeated
+                // DeActivate calls on a lowered shield do not keep postponing regeneration.
+                if (m_xShieldEntity.m_bSActive)
+                {
+                    m_iRegenDelayLeft = m_iRegenDelay;
+                }
                 m_xShieldEntity.m_bSActive = false;
                 Shield.s_bShieldCam = false;
                 m_bActive = false;
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Regrows the maximum scale only while the shield is down, by fRegenRate per update,
-        /// capped at fStartScale.
+        /// capped at fStartScale. After the shield drops, the first RegenDelay updates only
+        /// count down and do not regrow anything.
         /// </summary>
         public void ShieldHealthRegen()
         {
@@ -162,6 +199,11 @@
                     m_xShieldEntity.m_fMaxScale = xShieldData.fStartScale;
                     return;
                 }
+                if (m_iRegenDelayLeft > 0)
+                {
+                    m_iRegenDelayLeft--;
+                    return;
+                }
                 m_xShieldEntity.m_fMaxScale += xShieldData.fRegenRate;
 
             }
